The class-selection page maps a button's Tag to a class through one long if/else chain that repeats the same comparison once per class. Adding or reordering a class means editing that chain. Worse, a Tag that matches nothing, such as a typo in the markup or a numeric Tag, is silently recorded as CLASS_SUMMONER and the window closes, so the caller receives a class nobody picked.

Wanted:
- The classes the page offers and the order they are tested in are declared once.
- A click whose Tag names no offered class records nothing and leaves the window open.
- classInfo never holds an object whose setup failed.

Today button_Click reads the clicked button's Tag. It walks an if/else-if chain of about sixty branches. Each branch calls GlobalRagInfo.StringEnum.GetStringValue on one CLASS_INFO member and compares the result to the Tag with virtual Equals. The first match sets classInfoValue. A new RagClassInformation is then created, stored straight into the public classInfo field, filled by SetClassInfo, and the hosting window is closed. Every branch has the same shape and differs only in the enum member it names twice. The set of offered classes and their test order exist only implicitly, as the sequence of branches.

The real defect is the final else. When the Tag equals none of the tested strings, classInfoValue becomes CLASS_INFO.CLASS_SUMMONER. The click then goes through exactly like a genuine choice: an object is stored and the window closes. Meanwhile CLASS_SUMMONER also has its own explicit branch. So a button tagged for Summoner and a button with a mistyped Tag are indistinguishable to the code that opened the window. The character-select window creates this page and later copies classSelectT2M.classInfo into its own classInfo. It would carry a Summoner into the rest of the program without any sign that the selection was bogus.

A second, smaller weakness sits in the same path. classInfo is assigned the fresh object before SetClassInfo runs on it. If SetClassInfo throws, the empty catch swallows the exception and the window stays open. The field, however, already points at an object whose setup never finished, so a caller reading it later gets a half-built selection. The existing comment even spells this out.

My plan is to declare the offered classes once, as a private static readonly array of GlobalRagInfo.CLASS_INFO named selectableClasses. Its entries are in exactly the order the chain tests them today. That order matters only if two members ever yield the same string, but I will not change first-match semantics while rewriting. The list includes the odd placement of CLASS_1_SUPER_NOVICE between CLASS_2_SOUL_LINKER and CLASS_2_TAEKWON_MASTER, and CLASS_SUMMONER between CLASS_STAR_GLADIATOR and CLASS_SUPER_NOVICE_EX. The doc comment on the array carries the note about the Super Novice position that currently sits inside the chain.

A small private static helper, MatchClassTag, takes the Tag and an out CLASS_INFO. It loops over selectableClasses and compares with tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(candidate)), the same call in the same direction as today. It returns true with the first matching member, or false if none matches. Because it calls Equals on the Tag, string Tags still compare by text, and a non-string Tag still compares unequal to every string. A null Tag is checked up front and returns false rather than throwing.

The code itself suggests two other ways to do this, and I am rejecting both. The first is to iterate Enum.GetValues over CLASS_INFO. That would test members in the order of their underlying values rather than the chain's order. It would also accept any member the enum defines, including classes this page does not offer. GetStringValue might also behave differently for members it was never called with here. The second is a Dictionary keyed by the string values. It would need string keys, while Tag is an object and may not be a string. It would also throw on construction, or silently pick a winner, if two members shared a string, which breaks the first-match rule. An ordered array with a linear scan keeps today's semantics exactly, and fifty-nine comparisons per click cost nothing noticeable.

For the unmatched case, button_Click now returns early when MatchClassTag reports no match. That return is inside the try, so nothing reaches the catch. classInfo keeps whatever it held, and the window stays open so the user can click again. This is one behaviour change a caller can observe: a stray Tag no longer yields a Summoner and a closed window. Genuine Summoner buttons still match the explicit CLASS_SUMMONER entry and behave as before.

For the half-built object, I build the RagClassInformation in a local, selectedInfo, call SetClassInfo on it, and only then assign it to classInfo. If SetClassInfo throws, the catch runs with classInfo untouched and the window still open. If the window lookup or Close throws after the assignment, classInfo already holds the complete new object, as it does today. So the method summary's phrase "unless the exception came after its assignment" stays accurate.

Take a string Tag equal to GetStringValue(CLASS_1_ARCHER) as the first example. Today it fails the CLASS_0_NOVICE and CLASS_1_ACOLYTE comparisons and matches the third branch. classInfoValue becomes CLASS_1_ARCHER, a new object is stored and filled, and the window closes. With the new lines, MatchClassTag fails on the first two array entries, returns true with CLASS_1_ARCHER from the third, and the rest proceeds identically. The result is the same object contents and the same close.

Now take a button whose Tag is the integer 5, or a string matching no offered class. Today every comparison fails, the else sets CLASS_SUMMONER, classInfo becomes a Summoner, and the window closes. With the new lines, MatchClassTag returns false, button_Click returns, classInfo is unchanged (null on a first click), and the window remains open.

A null Tag behaves the same before and after. Today stringValue.Equals throws NullReferenceException into the empty catch. Now MatchClassTag returns false and the handler returns. In both cases nothing is recorded and the window stays open.

A sender that is not a Button still makes buttonSender.Tag throw into the catch, as the untouched comment above it says. Page_Loaded and the parentWindow fallback lookup are unaffected. A few comments have to be corrected because they would otherwise become false:
- the file header's description of the field staying null;
- the parentWindow doc's claim that each click closes the window;
- the classInfo field doc's mention of the matching chain;
- the button_Click summary's example of a null Tag throwing;
- the in-body comments about the final else.

A test should pin down a few things. The array order should match the former chain's order, so the first-match rule is preserved. Each offered class's string should map to itself. A Tag matching no entry, and a null Tag, should leave classInfo unchanged and not close the window. Finally, a Summoner-tagged button should still produce CLASS_SUMMONER. The existing rule test over the page's markup is about the XAML and probably needs no change, but it is worth confirming that every button Tag in the markup still has a matching entry in the array. A Tag that previously fell through to Summoner would now make its button do nothing.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a character class by clicking a button, then records the choice and closes
  * the hosting window. The clicked button's Tag is compared against the string that
- * GlobalRagInfo.StringEnum.GetStringValue returns for each GlobalRagInfo.CLASS_INFO member. A new
- * GlobalRagInfo.RagClassInformation is built from the matching member and stored in the public
- * classInfo field. Page_Loaded caches the hosting window in parentWindow, and button_Click looks
- * it up from the clicked button if that cache is still null. Code that opened the window can read
- * classInfo once the window has closed; the field stays null until a click gets as far as creating
- * it.
+ * GlobalRagInfo.StringEnum.GetStringValue returns for each GlobalRagInfo.CLASS_INFO member the
+ * page offers. A new GlobalRagInfo.RagClassInformation is built from the matching member and
+ * stored in the public classInfo field once it is filled. A Tag that matches no offered member is
+ * ignored: nothing is recorded and the window stays open. Page_Loaded caches the hosting window in
+ * parentWindow, and button_Click looks it up from the clicked button if that cache is still null.
+ * Code that opened the window can read classInfo once the window has closed; the field stays null
+ * until a click records a complete selection.
  */
 using System;
 using System.Windows;
@@ -20,18 +21,89 @@
     public partial class PageClassSelectT2M : Page
     {
         /// <summary>
-        /// The window that hosts this page, cached so each click can close it. It is null until
+        /// The window that hosts this page, cached so a click that selects a class can close it.
+        /// It is null until
         /// Page_Loaded has run or a click has looked it up itself.
         /// </summary>
         private Window parentWindow;
 
         /// <summary>
-        /// The result of the selection, read from outside the page. Every click that gets through
-        /// the matching chain assigns a new object here, replacing any earlier one. Because it is
-        /// set before the window is closed, code that waits for the window to close sees the
-        /// selection that closed it.
+        /// The result of the selection, read from outside the page. Every click whose Tag matches
+        /// an offered class, and whose object is filled without error, assigns a new object here,
+        /// replacing any earlier one. Because it is set before the window is closed, code that
+        /// waits for the window to close sees the selection that closed it.
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
+
+        /// <summary>
+        /// The classes this page offers, in the order a button's Tag is tested against them. The
+        /// first member whose GlobalRagInfo.StringEnum.GetStringValue string equals the Tag wins,
+        /// so if two members ever yielded the same string, only the earlier one could be selected.
+        /// CLASS_1_SUPER_NOVICE sits among the second-tier members rather than beside the other
+        /// CLASS_1_ members; its position only matters if its string equals another member's.
+        /// </summary>
+        private static readonly GlobalRagInfo.CLASS_INFO[] selectableClasses = new GlobalRagInfo.CLASS_INFO[]
+        {
+            GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_BARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_MONK,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER,
+            GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER,
+            GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP,
+            GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST,
+            GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS,
+            GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU,
+            GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO,
+            GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC,
+            GlobalRagInfo.CLASS_INFO.CLASS_OBORO,
+            GlobalRagInfo.CLASS_INFO.CLASS_RANGER,
+            GlobalRagInfo.CLASS_INFO.CLASS_REVEL,
+            GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SORCERER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER,
+            GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER,
+            GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX,
+            GlobalRagInfo.CLASS_INFO.CLASS_SURA,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER,
+            GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH,
+            GlobalRagInfo.CLASS_INFO.CLASS_WANDERER,
+            GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK,
+        };
 
         /// <summary>
         /// InitializeComponent loads the page's XAML markup and connects its named elements and
@@ -44,10 +116,11 @@
 
         /// <summary>
         /// Maps the clicked button's Tag to a class, stores the result in classInfo and closes the
-        /// host window. The whole body sits in a try whose catch is empty. Any exception therefore
-        /// ends the handler quietly, for example a sender that is not a Button or a null Tag. No
-        /// error is shown, the window stays open, and classInfo keeps its earlier value unless the
-        /// exception came after its assignment.
+        /// host window. A Tag that is null or matches no offered class ends the handler without
+        /// recording anything or closing the window. The whole body sits in a try whose catch is
+        /// empty. Any exception therefore ends the handler quietly, for example a sender that is
+        /// not a Button. No error is shown, the window stays open, and classInfo keeps its earlier
+        /// value unless the exception came after its assignment.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
@@ -56,277 +129,29 @@
                 // The as-cast yields null rather than throwing when sender is not a Button; the
                 // next line then throws NullReferenceException, which lands in the empty catch.
                 Button buttonSender = sender as Button;
-                // Tag is typed object, so the comparisons below go through virtual Equals. A
-                // string Tag compares by text, while an int or other non-string Tag compares
-                // unequal to each string and ends in the final else.
+                // Tag is typed object, so the matching below goes through virtual Equals. A string
+                // Tag compares by text, while an int or other non-string Tag compares unequal to
+                // each string and counts as no match.
                 var stringValue = buttonSender.Tag;
-                // Every branch of the chain below, including the final else, overwrites this
-                // starting value, so it never decides the result.
-                GlobalRagInfo.CLASS_INFO classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
-                // Tests run in order and the first match wins, each comparing the Tag with the
-                // string GetStringValue returns for one enum member. Example: a Tag equal to the
-                // string for CLASS_1_ARCHER fails the CLASS_0_NOVICE and CLASS_1_ACOLYTE tests and
-                // matches the third. That sets classInfoValue to CLASS_1_ARCHER and skips every
-                // later test. If two members ever yielded the same string, only the earlier one
-                // here could be selected.
-                if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE)))
+                // MatchClassTag tests the Tag against selectableClasses in order and the first
+                // match wins. Example: a Tag equal to the string for CLASS_1_ARCHER fails the
+                // CLASS_0_NOVICE and CLASS_1_ACOLYTE tests and matches the third.
+                GlobalRagInfo.CLASS_INFO classInfoValue;
+                if (!MatchClassTag(stringValue, out classInfoValue))
                 {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_ACOLYTE;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_ARCHER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_GUNSLINGER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_MAGICIAN;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_MERCHANT;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_NINJA;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_SWORDMAN;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_TAEKWON_KID;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_THIEF;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_ALCHEMIST;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_ASSASSIN;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_BARD)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_BARD;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_BLACK_SMITH;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_CRUSADER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_DANCER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_HUNTER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_KNIGHT;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_MONK)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_MONK;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_PRIEST;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_ROGUE;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_SAGE;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_SOUL_LINKER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE)))
-                {
-                    // CLASS_1_SUPER_NOVICE is tested here among the second-tier members rather
-                    // than beside the other CLASS_1_ members. Since the first match wins, its
-                    // position only matters if its string equals another member's.
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_1_SUPER_NOVICE;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_TAEKWON_MASTER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_2_WIZARD;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_ARCH_BISHOP;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_GENETICIST;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_GUILLOTINE_CROSS;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_KAGEROU;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_MAESTRO;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_MECHANIC;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_OBORO)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_OBORO;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_RANGER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_RANGER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_REVEL)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_REVEL;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_ROYAL_GUARD;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_RUNE_KNIGHT;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SHADOW_CHASER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SORCERER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SORCERER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SOUL_REAPER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_STAR_GLADIATOR;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER)))
-                {
-                    // CLASS_SUMMONER is matched explicitly here and is also the fallback in the
-                    // final else. A Tag naming this class and a Tag matching nothing in the chain
-                    // therefore give the same result.
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SUPER_NOVICE_EX;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_SURA)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SURA;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_ASSASSIN_CROSS;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_CHAMPION;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_CREATOR;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_CROWN;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_GYPSY;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_PRIEST;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_HIGH_WIZARD;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_LORD_KNIGHT;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_PALADIN;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_PROFESSOR;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_SNIPER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_STALKER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_T2_WHITE_SMITH;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_WANDERER)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_WANDERER;
-                }
-                else if (stringValue.Equals(GlobalRagInfo.StringEnum.GetStringValue(GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK)))
-                {
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK;
-                }
-                else
-                {
-                    // Reached when the Tag matches none of the strings tested above. The click is
-                    // then recorded as CLASS_SUMMONER rather than rejected, and the window still
-                    // closes.
-                    classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
+                    // A Tag that names none of the offered classes, null included, is not a
+                    // selection. The click is ignored: classInfo keeps its earlier value and the
+                    // window stays open, so the user can pick again.
+                    return;
                 }
 
                 // A fresh RagClassInformation is created on each click rather than reusing the
                 // previous one, so this code leaves alone any object a caller took from an earlier
-                // click.
-                classInfo = new GlobalRagInfo.RagClassInformation();
-                // SetClassInfo fills the new object from the chosen enum member. classInfo already
-                // points at that object, so if this call throws, the catch leaves classInfo
-                // holding an object whose setup did not finish, and the window stays open.
-                classInfo.SetClassInfo(classInfoValue);
+                // click. It is filled before being stored, so if SetClassInfo throws, the catch
+                // leaves classInfo holding its earlier value and the window stays open.
+                GlobalRagInfo.RagClassInformation selectedInfo = new GlobalRagInfo.RagClassInformation();
+                selectedInfo.SetClassInfo(classInfoValue);
+                classInfo = selectedInfo;
 
                 // parentWindow is normally set by Page_Loaded; this lookup covers a click handled
                 // before that cached value exists or after it came back null.
@@ -350,6 +175,32 @@
         }
 
         /// <summary>
+        /// Finds the offered class whose GlobalRagInfo.StringEnum.GetStringValue string equals the
+        /// given Tag, testing selectableClasses in order so the first match wins. Returns false,
+        /// with classInfoValue left at CLASS_0_NOVICE, when the Tag is null or matches none of
+        /// them; the caller must not use classInfoValue in that case.
+        /// </summary>
+        private static bool MatchClassTag(object tag, out GlobalRagInfo.CLASS_INFO classInfoValue)
+        {
+            classInfoValue = GlobalRagInfo.CLASS_INFO.CLASS_0_NOVICE;
+            if (tag == null)
+            {
+                return false;
+            }
+
+            foreach (GlobalRagInfo.CLASS_INFO candidate in selectableClasses)
+            {
+                if (tag.Equals(GlobalRagInfo.StringEnum.GetStringValue(candidate)))
+                {
+                    classInfoValue = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the page's Loaded event. By then the page is part of the visual tree, so the
         /// lookup below can find its hosting Window.
         /// </summary>
